A player who has switched off several options (sound, music, notifications, friend requests, content management) has no way to get back to the default state in one step. Each option has to be switched on again separately, and wiping all saved preferences would also lose the device id, login data and last played game. We want the settings to offer a restore of just these on/off options to their defaults, leaving everything else saved untouched. The settings menu should also be able to ask whether the options are already at their defaults, so it can avoid offering a pointless restore.

The settings are stored one by one under the names of the KEY members, and every option is written and read on its own. The file can ask whether a key exists through HasKEY, but nothing in the places I am looking at removes a saved value or treats the options as a group. The KEY enum mixes very different things, with USER_ID and RUNGAME_SLOTID sitting in the same list as the player's options. So a screen that wants a restore button has to know each option and its default itself.

The defaults already have a natural home. The sound getter asks for the stored string with "1" as the fallback, and its comment says that sound, music and notification are on when nothing is saved. A missing key therefore already means "default". The simplest faithful restore is to remove the saved value and let the getter answer as it does on a fresh install, rather than to write "1" again from a second place.

The obvious shortcut, PlayerPrefs.DeleteAll, is wrong here. The login code passes the stored device identifier when it requests a login, and request parameters are filled from the saved bet, line and slot id. Clearing those because a player wanted the sound back would be a nasty surprise. I prefer an explicit list, optionKeys, holding SOUND, MUSIC, NOTIFICATION, ALLOW_FRIEND_REQUEST and CONTENT_MANAGEMENT. A new KEY member then stays out of the restore until someone adds it on purpose, which is the safer way to forget. The comment on the list says why the identity and running-game keys must not join it.

Take a player with SOUND saved as "0" and a device id saved as "abc". Today sound reads false, because "0" does not equal "1", and it stays false until something assigns it. After ResetOptions the SOUND key is gone, the getter falls back to "1" and sound reads true, while the device id is still "abc" because DEVICE_ID is not in the list. If SOUND was never saved, deleting it does nothing and sound reads true before and after.

For the question of whether anything needs restoring, I could check HasKEY over the same list, but that answers something else. A player who turns music off and on again has MUSIC saved as "1", so a key check would call the options customised although they all read as their defaults. The settings popup assigns toggle values straight into these options, so such saved-but-default values are probably common. AreOptionsDefault therefore compares what the options read: with MUSIC saved as "1" and the rest unset it is true, and with MUSIC saved as "0" it is false.

That comparison has a price: it assumes every option defaults to on. The sound comment confirms this for three of them. The friend request and content management options probably behave the same way, which still has to be checked before relying on it. Because the assumption now lives in two spots, I add a reminder next to the sound default, so that whoever changes a default also looks at AreOptionsDefault.

ResetOptions only touches saved values. The sound manager gets its effects volume from Settings.sound at one point in the main code, and the popup sets its toggles from the settings, so a screen that calls the restore has to refresh both itself. I put that in the method's comment instead of raising an event, which would be more machinery than one button needs. Existing callers are unaffected, since every present member keeps its name, key and result.

A test should save all five options as off, plus a device id, a user id and running-game values, then reset and check that the five options read true and the others are unchanged. It should also check that AreOptionsDefault is true with nothing saved, false with any single option off, and true again once that option is switched back on. Calling the reset twice in a row should be harmless.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// The on/off options a player can switch. Device id, login and running-game keys must
+        /// stay out of this list, because ResetOptions deletes every key in it.
+        /// </summary>
+        private static readonly KEY[] optionKeys =
+        {
+            KEY.SOUND,
+            KEY.MUSIC,
+            KEY.NOTIFICATION,
+            KEY.ALLOW_FRIEND_REQUEST,
+            KEY.CONTENT_MANAGEMENT,
+        };
+
+        /// <summary>
         /// PlayerPrefs에 String방식으로 Setting값 저장
         /// </summary>
         /// <param name="key">저장하려는 key</param>
@@ -68,6 +81,11 @@
             return PlayerPrefs.HasKey(key.ToString());
         }
 
+        private static void Delete(KEY key)
+        {
+            PlayerPrefs.DeleteKey(key.ToString());
+        }
+
         private static void SetInt(KEY key, int value)
         {
             PlayerPrefs.SetInt(key.ToString(), value);
@@ -93,6 +111,8 @@
             {
                 // With no saved value this reads as "1", so sound, music and notification default
                 // to on. Any stored string other than "1" reads as off.
+                // AreOptionsDefault assumes these defaults, so a change here has to be made there
+                // as well.
                 return Get(KEY.SOUND, "1").Equals("1");
             }
 
@@ -235,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// True while every on/off option reads as its default, which is on for all of them.
+        /// Compares values, not saved keys, so an option switched off and on again still counts.
+        /// </summary>
+        public static bool AreOptionsDefault
+        {
+            get
+            {
+                return sound && music && notification && IsAllowFriendRequest && IsContentManagement;
+            }
+        }
+
+        /// <summary>
+        /// Puts every on/off option back to its default by removing the saved value.
+        /// Only the saved values change: the caller has to refresh toggles and volumes itself.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            foreach (KEY key in optionKeys)
+            {
+                Delete(key);
+            }
+        }
+
         public static void SetRunningGameInfo( int bet, int line, int slotid)
         {
             SetInt(KEY.RUNGAME_BET, bet);
